Waypoint attributes reach CipUtils only when they are strings, bools or ints. Any other type is silently dropped, so a waypoint carrying a duration, a timestamp, a fractional number or a large count arrives without it and nobody is told. Please also forward long, double, float, DateTime, DateTimeOffset and TimeSpan attributes under the same key scheme. Their text must not depend on the user's regional settings, and times with a known zone should be sent as UTC, so that values from different machines can be compared. Strings, bools and ints must keep their present text, and remaining types stay dropped.

The proxy turns each waypoint into a flat dictionary of strings, with keys made of the waypoint name, a dot and the attribute name. Its own summary states the limit plainly: only string, bool and int attributes are copied, and any other type is dropped. The chain of type tests ends after the int branch with no final else, so an attribute of another type matches nothing and the loop simply moves on.

That is a real gap for this kind of data. The things one most naturally attaches to a waypoint besides a name and a flag are how long something took, when it happened, and how large it was. Those are TimeSpan, DateTime or DateTimeOffset, double or float, and long. Today each of them vanishes without a trace, and whoever reads the forwarded data cannot tell an attribute that was never set from one that was set with an unsupported type.

Take a waypoint "Open" with a double attribute "openSeconds" of 2.75. Under the present code the string, bool and int tests all fail, and the dictionary gets no "Open.openSeconds" entry at all. Afterwards the double test matches and the entry is "Open.openSeconds" with the text "2.75". A bool "isCloud" set to true on the same waypoint still gives "Open.isCloud" with "True", because that test runs earlier and I leave it alone.

The obvious shortcut is to copy the int branch for each new type and call the plain ToString. For these types that would be wrong. A double of 2.75 becomes "2,75" on a machine whose regional settings use a decimal comma, and a plain DateTime text changes its order of day and month from one culture to another. Once the value is a string in a dictionary, the reader has no way to know which convention produced it. So everything new goes through the invariant culture, by way of one small helper that takes any IFormattable and a format string.

I also consider a catch-all branch that fetches whatever the attribute holds and stringifies it. It would be shorter, but it would forward the type name for any class that does not override ToString, and it would start sending types nobody has thought about. An explicit list of types fits the way the chain is already written and keeps the decision about what leaves the process visible in one place. Types outside the list remain dropped, as the summary will still say.

For double and float I use the round-trip format, so digits are not trimmed away. Float gets its own branch instead of being widened to double. A float of 0.1 widened first would print as something like 0.10000000149011612, which is noise the sender never meant, while formatted as a float it is "0.1". Very large or very small values may appear in exponent form, and NaN goes out as the text "NaN". I leave that as it is, since an odd measurement that is visible is more useful than one that disappears. A long is written as plain decimal digits.

Timestamps need slightly more care than numbers. The round-trip format is culture-free, but a local DateTime would carry the machine's own offset, so the same instant would read differently in two places. I therefore move local values to UTC first. With a local zone two hours ahead of UTC, 14:30 on 5 March 2024 becomes "2024-03-05T12:30:00.0000000Z". A value that is already UTC passes through unchanged and ends in "Z" as well. A DateTimeOffset always knows its instant, so its UtcDateTime goes through the same helper and gives the same shape.

A DateTime of unspecified kind is the awkward case. ToUniversalTime would treat it as local and shift it, which is a guess that could be hours out. I write it as it stands, with no zone marker, so the missing "Z" tells the reader that the zone is unknown. For TimeSpan I choose the constant format, so one and a half seconds is "00:00:01.5000000". Sending a bare millisecond count would be more compact, but the unit would then have to be known from somewhere else.

Placement in the chain matters. The new tests come after the three existing ones, so an attribute that is accepted today as a string, bool or int is still caught by the same branch and produces the same text. I do not move int to the invariant helper, even though it would look tidier, because the request is to keep its present output and some cultures can use a different negative sign. The keys also stay as they are, so the only difference a reader of the data notices is additional entries.

One assumption has to be checked. The generic isAttribute and getAttributeValue are already used with a class and two value types, so they probably accept any type argument and answer false when the type does not match. If isAttribute instead threw for a type it does not know, the swallowed exception would lose the whole waypoint where today only one attribute is lost. That would touch only waypoints holding something other than a string, bool or int, but it is worth confirming before relying on it.

The comments have to follow the code. The summary on the method lists the copied types and says the rest are dropped, so that list must grow and should state that the new types are written without regard to culture. The overview at the top of the file describes the flattening in general terms, and a short remark there about regional settings helps someone who wonders why ints and doubles are treated differently. The only import needed is System.Globalization.

A test should send one waypoint holding an attribute of each supported type while the current culture uses a decimal comma, and check the exact texts, with "2.75" as the telling one. It should cover a DateTime of each of the three kinds, a DateTimeOffset with a non-zero offset, and a negative TimeSpan. It should also pin that string, bool and int texts are unchanged, and that an attribute of an unsupported type is still left out while its neighbours go through.

@@ -2,11 +2,13 @@
  * Hooks cloud collaboration into AutoCAD: on load it hands the collaboration layer the Proxy
  * defined below and subscribes to three notifier events, and on unload it shuts the layer down. Of
  * those events, desktop connector errors and lock-state changes open dialogs, while cloud file
- * opens are received and ignored. Proxy flattens each waypoint's typed attributes into strings and
+ * opens are received and ignored. Proxy flattens each waypoint's typed attributes into strings,
+ * writing fractional numbers, dates and durations alike under every regional setting, and
  * forwards them to CipUtils. It also maps a JS callback index to a script function name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Interop;
@@ -75,10 +77,12 @@
     {
         /// <summary>
         /// Keys are built as waypoint name, a dot, then attribute name, so a waypoint "Open" with
-        /// bool attribute "isCloud" set to true yields "Open.isCloud" → "True". Only string, bool
-        /// and int attributes are copied, and any other type is dropped. The source keys are
-        /// unique, so Add cannot hit a duplicate. Any exception is swallowed, which loses the
-        /// waypoint without reaching the caller.
+        /// bool attribute "isCloud" set to true yields "Open.isCloud" → "True". Attributes of type
+        /// string, bool, int, long, double, float, DateTime, DateTimeOffset and TimeSpan are
+        /// copied, and any other type is dropped. From long onwards the text is written in the
+        /// invariant culture, so it does not depend on the user's regional settings. The source
+        /// keys are unique, so Add cannot hit a duplicate. Any exception is swallowed, which loses
+        /// the waypoint without reaching the caller.
         /// </summary>
         public override void WayPointReached(AdpWaypoint wp)
         {
@@ -103,6 +107,37 @@
                         int value = wp.getAttributeValue<int>(name);
                         attributes.Add(key, value.ToString());
                     }
+                    else if (wp.isAttribute<long>(name))
+                    {
+                        long value = wp.getAttributeValue<long>(name);
+                        attributes.Add(key, FormatInvariant(value, "D"));
+                    }
+                    else if (wp.isAttribute<double>(name))
+                    {
+                        double value = wp.getAttributeValue<double>(name);
+                        attributes.Add(key, FormatInvariant(value, "R"));
+                    }
+                    else if (wp.isAttribute<float>(name))
+                    {
+                        // Not widened to double, which would turn 0.1 into 0.10000000149011612.
+                        float value = wp.getAttributeValue<float>(name);
+                        attributes.Add(key, FormatInvariant(value, "R"));
+                    }
+                    else if (wp.isAttribute<DateTime>(name))
+                    {
+                        DateTime value = wp.getAttributeValue<DateTime>(name);
+                        attributes.Add(key, FormatTimestamp(value));
+                    }
+                    else if (wp.isAttribute<DateTimeOffset>(name))
+                    {
+                        DateTimeOffset value = wp.getAttributeValue<DateTimeOffset>(name);
+                        attributes.Add(key, FormatTimestamp(value.UtcDateTime));
+                    }
+                    else if (wp.isAttribute<TimeSpan>(name))
+                    {
+                        TimeSpan value = wp.getAttributeValue<TimeSpan>(name);
+                        attributes.Add(key, FormatInvariant(value, "c"));
+                    }
                 }
                 
                 // When CipUtils is not operational, the attributes just built are discarded.
@@ -115,6 +150,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes a value without regard to the user's regional settings, so a double of 2.75 is
+        /// "2.75" even where the decimal separator is a comma.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date in the round-trip format. A local time is moved to UTC first, so it ends
+        /// in "Z" like a UTC one. A time of unspecified kind is written as it stands, with no zone
+        /// marker, because guessing a zone could shift it.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return FormatInvariant(value, "o");
         }
 
         public override CollaborationUtils.ErrorInfo GetErrorInfo(CollaborationUtils.ReturnCode errorCode)
